When the player leaves the vehicle upgrade page for the shop or settings and comes back, the page jumps back to the currently selected vehicle. The vehicle they were looking at is lost. Add an opt-in setting so the page reopens on the last browsed vehicle. This way a player who goes to buy coins for a vehicle returns to it.

Every time the page is enabled, OnEnable assigns showingvehicle from GameManager.selectedvehicle before SetVehicleDetails runs. showingvehicle is static, so it already survives the page being deactivated, but that assignment always discards it. CoinsClick, OnCoinsClick and OnSettingClick all deactivate the page and show another one. So a player who is looking at a locked vehicle and taps the coins button to top up comes back to the selected vehicle. They then have to step through with Next or Prev again.

I want this to be an inspector option, not a change to the default. Level selection probably relies on the page opening on the selected vehicle after OnBackClick, and existing scenes should behave exactly as today. A public bool that defaults to false keeps every current caller and test unchanged. I could instead set a private resume flag inside each of the three methods that leave for another page. That touches more places, though, and it bakes in which exits count. A single check in OnEnable is simpler and lets a scene decide.

The kept value has to be validated before it is reused. On a fresh run the static holds 0, and SetVehicleDetails indexes names with showingvehicle - 1, so 0 would throw. The value is reused only when it lies between 1 and vehicles.Length and also within names.Length; otherwise it falls back to GameManager.selectedvehicle. The rest of OnEnable already drives the model visibility, the prev/next button states, UpdateVehicleCost and CheckForShareBtn from showingvehicle, so the labels and unlockstatus follow whichever value is chosen. The comment on showingvehicle says OnEnable always resets it, and that comment needs mending.

For example, with selectedvehicle 2, the player browses to vehicle 5 and taps coins, then returns. Today the page shows vehicle 2. With the option on it shows vehicle 5, and with it off it still shows 2. On the first opening the static is 0, so the option on or off gives vehicle 2. A test should pin both the reuse and the fallback from 0.

@@ -33,11 +33,16 @@
 	public GameObject[] vehicles;
 	public int[] vehicleCost;
 	/// <summary>
-	/// Static, so it outlives the page, but OnEnable sets it again from
-	/// GameManager.selectedvehicle. It must stay between 1 and vehicles.Length, and within names,
-	/// which has 10 entries.
+	/// Static, so it outlives the page. OnEnable sets it again from GameManager.selectedvehicle
+	/// unless rememberBrowsedVehicle is on and the kept value is still valid. It must stay between
+	/// 1 and vehicles.Length, and within names, which has 10 entries.
 	/// </summary>
 	static int showingvehicle;
+	/// <summary>
+	/// When on, reopening the page shows the vehicle last browsed instead of the selected one, for
+	/// example after a visit to the shop or settings. Off by default.
+	/// </summary>
+	public bool rememberBrowsedVehicle = false;
 	string[] names = new string[] {"The Annihilator",
                                    "The Barbarian",
                                    "Jolly Green Giant",
@@ -141,7 +146,16 @@
 		}
 
 
-		showingvehicle = GameManager.selectedvehicle;
+		// With rememberBrowsedVehicle on, the value kept from an earlier visit is reused if it is
+		// still a valid vehicle number; the static default of 0 falls back to the selected vehicle.
+		bool keepBrowsed = rememberBrowsedVehicle
+			&& showingvehicle >= 1
+			&& showingvehicle <= vehicles.Length
+			&& showingvehicle <= names.Length;
+		if (!keepBrowsed)
+		{
+			showingvehicle = GameManager.selectedvehicle;
+		}
 		SetVehicleDetails();
 
 		if (vehicles.Length > 0)
